When a page is shifted to honour center or bottom alignment, every line, inline shape, group child, floating object and math zone has all of its nested lists rebuilt, including lists that hold nothing. A plain text line has no images, shapes or formulas, yet pays for each of them, and this repeats on every line moved. Empty nested lists should be carried over to the shifted frame as they are, and only real content should cost work. All shifted coordinates, the item order and the lists returned to callers must stay as today.

The line translation builds a shifted copy of a `LineFrame` with a `with` expression. Five members of that copy are lists: `Runs`, `Images`, `TextBoxes`, `Shapes` and `MathZones`. Each is produced the same way, with a `Select` over the source and a collection expression that spreads the result. Nothing looks at whether the source has any items first, so a list with nothing in it takes the same route as a full one.

For ordinary text that is mostly wasted effort. A line of body text has runs and very likely nothing in the other four lists, so four of the five pipelines exist only to turn an empty list into another empty list. The lambdas also capture `dy`, which means the delegates cannot be shared between calls and are created again for each line. The cost per line is small, but it is multiplied by every line that moves.

The same shape appears in the other frames that can carry nested content. An inline shape rebuilds `Children` and `GroupChildren`, a group child rebuilds both and recurses, and a floating object does so too. A picture or a simple rectangle probably has neither text nor group members, so both lists are empty there. A math zone rebuilds `Glyphs` and `Rules`, and a formula with no fraction or radical has no rules to move.

I know two users of this translation. `PageFlowState` shifts the blocks, floats, floating tables and separators of a page by its alignment offset, and `FrameReflowResolver` shifts a single rebuilt paragraph by a delta. Both reach the nested frames through the public `TranslateY` overloads, so an improvement in the nested walk serves both without either of them having to change.

The rule I want is simple: an empty nested list is carried over by reference, and a list with items is copied with each item shifted. I put that rule in one private generic method, `TranslateContent`, which takes the list, the offset and a function that shifts one item. Every list in the five frame kinds then goes through it, so the decision about emptiness is written once instead of thirteen times.

The alternative is a conditional at each member, returning the source when it is empty and the existing collection expression otherwise. It needs no new method, but it repeats the source expression three times per member and makes the line translation much harder to read. It is also easy to get wrong by pasting the wrong member into one branch. A helper with one source argument leaves no room for that slip.

I pass the item function with the offset as a second parameter, `Func<T, double, T>`, and not as a closure over `dy`. The existing methods `TranslateInlineTextBox`, `TranslateInlineShape`, `TranslateMathZone`, `TranslateBlock` and `TranslateGroupChild` are already called with an item and the offset, so they fit as method groups. Runs, images, glyphs and rules have their shift written inline, and there I use `static` lambdas. The keyword makes the compiler reject an accidental capture, which keeps those delegates reusable.

For a non-empty list I fill an array of exactly the source count by index. The collection expression over a `Select` gives the same items, but its length is not known up front in the general case. The index loop runs from zero upwards, so order is preserved, and each element of the result is the shifted copy of the element at the same position.

Take a line with baseline 112, one run whose bounds start at Y 100, no images, and an offset of 50. Today the shifted line has baseline 162, one run at Y 150, and an `Images` value that came out of a fresh pipeline over nothing. With the helper the baseline is again 162 and the run is again at 150, but `Images` is the very list the source line holds. The same goes for its empty text boxes, shapes and math zones.

Now take a group child at Y 20 with no blocks of its own and one nested group child at Y 30, moved by 10. Both versions give 30 for the outer child and 40 for the inner one. Today the empty `Children` lists at both levels and the inner empty `GroupChildren` are all rebuilt. Under the helper those three are carried over, and only the outer `GroupChildren`, which has one item, is copied. The recursion ends when a level has no group children, exactly as it does now.

Carrying a list over means that the source frame and the shifted frame refer to the same empty list. That is harmless as long as nobody adds to a list after the frame is built. These are records copied with `with`, and any member that `with` does not name is already shared in this way, so I am comfortable with it. I leave the public `TranslateY` overloads alone, though, because their lists come straight from the page state, which may still be filling or clearing them, and what they hand back should not start to differ.

One assumption needs checking at build time. The helper returns `IReadOnlyList<T>`, while a collection expression adapts to whatever type the property has. The frame lists are probably declared as `IReadOnlyList`, in line with the rest of the layout types, and if one is not, the compiler says so at that assignment. The helper also reads `Count` directly, so a null list would fail with a different exception type than `Select` gives, but a null list fails today as well and is probably never produced.

I keep the remaining parts of the line as they stand. The bounds and baseline are shifted on every line, and the optional `NoteSeparator` already handles absence by staying null, so the new rule for lists sits naturally beside it. Other lists in the walk, such as table rows, are most likely never empty in practice, so routing them through the helper would gain nothing, and I leave them out.

A test should pin down two things. First, coordinates: a line with at least one item in every list, a shape with nested group children and a formula with glyphs and rules should all move by exactly the offset, in the original order, with the source frames unchanged. Second, identity: with a non-zero offset, each empty nested list on the shifted frame should be the same reference as on the source, while a populated one should be a different instance. The second check guards against the helper quietly returning unshifted content.

@@ -143,21 +143,20 @@
         {
             Bounds = TranslateRect(line.Bounds, dy),
             Baseline = line.Baseline + dy,
-            Runs = [.. line.Runs.Select(run => run with
-            {
-                Bounds = TranslateRect(run.Bounds, dy)
-            })],
-            Images = [.. line.Images.Select(image => image with
-            {
-                Bounds = TranslateRect(image.Bounds, dy),
-                ContentBounds = TranslateRect(image.ContentBounds, dy)
-            })],
-            TextBoxes = [.. line.TextBoxes
-                .Select(box => TranslateInlineTextBox(box, dy))],
-            Shapes = [.. line.Shapes
-                .Select(shape => TranslateInlineShape(shape, dy))],
-            MathZones = [.. line.MathZones
-                .Select(zone => TranslateMathZone(zone, dy))],
+            // Most lines hold only runs, so the lists go through TranslateContent, which carries
+            // the empty ones over instead of rebuilding them for every line on the page.
+            Runs = TranslateContent(line.Runs, dy, static (run, offset) => run with
+            {
+                Bounds = TranslateRect(run.Bounds, offset)
+            }),
+            Images = TranslateContent(line.Images, dy, static (image, offset) => image with
+            {
+                Bounds = TranslateRect(image.Bounds, offset),
+                ContentBounds = TranslateRect(image.ContentBounds, offset)
+            }),
+            TextBoxes = TranslateContent(line.TextBoxes, dy, TranslateInlineTextBox),
+            Shapes = TranslateContent(line.Shapes, dy, TranslateInlineShape),
+            MathZones = TranslateContent(line.MathZones, dy, TranslateMathZone),
             NoteSeparator = line.NoteSeparator is null
                 ? null
                 : line.NoteSeparator with { Y = line.NoteSeparator.Y + dy },
@@ -190,9 +189,8 @@
         {
             Bounds = TranslateRect(shape.Bounds, dy),
             ContentBounds = TranslateRect(shape.ContentBounds, dy),
-            Children = [.. shape.Children.Select(block => TranslateBlock(block, dy))],
-            GroupChildren = [.. shape.GroupChildren
-                .Select(child => TranslateGroupChild(child, dy))]
+            Children = TranslateContent(shape.Children, dy, TranslateBlock),
+            GroupChildren = TranslateContent(shape.GroupChildren, dy, TranslateGroupChild)
         };
     }
 
@@ -205,9 +203,9 @@
         return child with
         {
             Bounds = TranslateRect(child.Bounds, dy),
-            Children = [.. child.Children.Select(block => TranslateBlock(block, dy))],
-            GroupChildren = [.. child.GroupChildren
-                .Select(grandChild => TranslateGroupChild(grandChild, dy))]
+            // The recursion ends at a child whose own GroupChildren list is empty.
+            Children = TranslateContent(child.Children, dy, TranslateBlock),
+            GroupChildren = TranslateContent(child.GroupChildren, dy, TranslateGroupChild)
         };
     }
 
@@ -218,9 +216,8 @@
         {
             Bounds = TranslateRect(floating.Bounds, dy),
             WrapBounds = TranslateRect(floating.WrapBounds, dy),
-            Children = [.. floating.Children.Select(block => TranslateBlock(block, dy))],
-            GroupChildren = [.. floating.GroupChildren
-                .Select(child => TranslateGroupChild(child, dy))]
+            Children = TranslateContent(floating.Children, dy, TranslateBlock),
+            GroupChildren = TranslateContent(floating.GroupChildren, dy, TranslateGroupChild)
         };
     }
 
@@ -243,15 +240,43 @@
         {
             Bounds = TranslateRect(zone.Bounds, dy),
             Baseline = zone.Baseline + dy,
-            Glyphs = [.. zone.Glyphs.Select(glyph => glyph with
-            {
-                BaselineY = glyph.BaselineY + dy
-            })],
-            Rules = [.. zone.Rules.Select(rule => rule with
-            {
-                Bounds = TranslateRect(rule.Bounds, dy)
-            })]
-        };
+            Glyphs = TranslateContent(zone.Glyphs, dy, static (glyph, offset) => glyph with
+            {
+                BaselineY = glyph.BaselineY + offset
+            }),
+            Rules = TranslateContent(zone.Rules, dy, static (rule, offset) => rule with
+            {
+                Bounds = TranslateRect(rule.Bounds, offset)
+            })
+        };
+    }
+
+    /// <summary>
+    /// Shifts the items of a list nested inside a frame. An empty list is returned as the same
+    /// instance; any other list yields a new one holding the shifted items in the original order.
+    /// </summary>
+    /// <remarks>
+    /// The offset is handed to <paramref name="translate"/> as an argument so that callers can pass
+    /// method groups and static lambdas, which do not have to capture it anew for every frame.
+    /// </remarks>
+    private static IReadOnlyList<T> TranslateContent<T>(
+        IReadOnlyList<T> items,
+        double dy,
+        Func<T, double, T> translate)
+    {
+        // An empty list has no coordinates, so the source and the shifted frame can share it.
+        if (items.Count == 0)
+        {
+            return items;
+        }
+
+        var translated = new T[items.Count];
+        for (var index = 0; index < translated.Length; index++)
+        {
+            translated[index] = translate(items[index], dy);
+        }
+
+        return translated;
     }
 
     private static Model.LayoutRect TranslateRect(Model.LayoutRect rect, double dy)
